A reflectance table can only be filled in and read back at one value per 10 nm. A trait measured every 20 nm can't be entered as such, and a stored spectrum with that spacing gets wrong wavelength labels and can't be read back properly. Let an empty table be set up with a wider spacing in whole multiples of 10 nm, refusing anything else, and let a stored, evenly spaced spectrum keep its own. Wavelengths without a value should appear as blank rows, so tables still line up. Callers also need to read the spacing through `Interval`. Existing 10 nm use must not change.

The table is a fixed grid from 300 nm to 780 nm with one row per 10 nm, and the code treats the spacing of the grid and the spacing of the measured values as the same thing. `GetSpectralData` divides the range by 10 to get its count and then reads consecutive rows. The empty table labels every row between `startspectrum` and `endspectrum`. The copying loop labels value `i` as `From` plus `10 * i`. Nothing records how far apart the values really are.

For a spectrum with one value per 10 nm this is right. From 400 to 700 nm it has 31 values, labelled 400nm to 700nm, and `GetSpectralData` reads rows 10 to 40 and returns 31 numbers. That case has to come out exactly as it does now.

Take the same range measured every 20 nm, which is 16 values. The present loop writes 16 consecutive rows labelled 400nm, 410nm and so on up to 550nm, so the second value, taken at 420 nm, sits under 410nm. `GetSpectralData` still computes 300 / 10 + 1 = 31 from the range and asks for rows 10 to 40. Only rows 10 to 25 hold measured values; beyond them it meets padding and then probably runs off the end of the list. The labels are wrong, and the read-back is either wrong or throws.

The grid itself should stay at 10 nm. The view model keeps a `FirstItemList` and a `SecondItemList` of these items, so tables are probably shown next to each other, and a given wavelength landing on the same row everywhere is worth keeping. Giving a 20 nm table fewer rows would be simpler inside the loops, but 500 nm would then fall on a different row from one table to the next. So I separate the two ideas: a constant `GridInterval` of 10 for the rows, and an `_interval` per table for the values. Wavelengths in between become the same blank rows that the padding already uses.

For the constructor that builds an empty table, the caller has to say what spacing it wants, since a range alone doesn't imply one. An optional last parameter defaulting to 10 does that without disturbing anyone: the view model calls it with a trait, a start and an end, and those calls still compile and get one labelled row per 10 nm.

For the constructor that takes a `Spectrum`, I don't want a parameter. The view model passes a trait, a spectrum and the edit flag, and the spacing already follows from the range and the number of values. Asking for it again would allow the two to disagree. `GetInterval` divides the distance from `From` to `To` by `Count - 1`: 300 / 15 gives 20 for the example, and 300 / 30 gives 10 for ordinary data.

That derivation needs care at the edges. With fewer than two values there is nothing to divide by, so it answers 10, which is what the code assumes today. If the division leaves a remainder, or the result isn't a positive multiple of 10, the values don't fit the grid and it also answers 10. A spectrum every 5 nm therefore behaves as it does now, which isn't correct but isn't made worse either; showing finer data would need a different grid, and that is a separate question.

An explicit spacing is different, because there a bad value is a mistake by the caller. Zero would divide by zero in the remainder test of the row loop, and 15 would give a row step of 1 in `GetSpectralData` while the labelled rows stand 30 nm apart. I reject anything that isn't a positive multiple of 10 with an `ArgumentOutOfRangeException`, before any row is built. That brings in the `System` namespace.

With the spacing known, the empty table still walks the range in 10 nm steps, labels a row when its distance from the start is a multiple of `_interval`, and adds a blank one otherwise. The copying loop puts `_interval / GridInterval - 1` blank rows before every value except the first. For the 20 nm example that is 16 labelled rows and 15 blank ones, 31 in all, so 700nm lands on row 40. At 10 nm the number of blanks is zero and `CreateEmptyItem` adds nothing, so the rows are the same as before.

`GetSpectralData` then divides by `_interval` for its count and multiplies the index by the number of rows per value. The 20 nm example gives 16 as the count, reads rows 10, 12 and so on up to 40, and returns the 16 stored values in order. If the end doesn't fall on the spacing, say 400 to 710 nm at 20 nm, the count is 310 / 20 + 1 = 16, the last value is the one at 700 nm and the 710 nm row is blank, so labels and read-back agree there too.

The returned array carries no wavelengths. Until now a caller could assume 10 nm, but 16 numbers mean nothing without the spacing, especially when it came out of the stored spectrum. A read-only `Interval` property covers that. The view model returns the result of `GetSpectralData`, and whatever builds a new spectrum from it probably still assumes 10 nm, so that has to be checked before anyone passes a wider spacing. The comments on labels, counts and rows need to say what now holds.

A test should pin the 10 nm case first: 31 values in, the same 31 out, labels from 400nm to 700nm, and `Interval` equal to 10. Next comes the 20 nm spectrum, with 420nm on row 12, a blank row 11 and all 16 values returned unchanged. After that, an empty 400 to 710 nm table at 20 nm returning 16 values, a single-value spectrum still loading, and spacings of 0, -10 and 15 being refused.

@@ -1,11 +1,13 @@
 /*
  * Holds one trait's reflectance table as a fixed grid of rows from 300 nm to 780 nm in 10 nm
- * steps. Rows inside the range get a "nm" label, and rows outside get an empty label and false
- * instead of true. One constructor builds empty rows for a given range, while the other copies
- * values from a stored Spectrum and takes its range from it. GetSpectralData reads back the
- * labelled rows by their offset into this grid.
+ * steps. Rows that hold a value get a "nm" label; rows outside the range, or between two values
+ * spaced wider than 10 nm, get an empty label and false instead of true. One constructor builds
+ * empty rows for a given range and spacing, while the other copies values from a stored Spectrum
+ * and takes its range and spacing from it. GetSpectralData reads back the labelled rows by their
+ * offset into this grid.
  */
 using DradeVio.Welrevel.Libs.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,17 +15,27 @@
 {
     public class SpectrumTabItem
     {
+        // Distance in nm between two rows of the grid, whatever the spacing of the values.
+        private const int GridInterval = 10;
+
         private int startspectrum;
         private int endspectrum;
+        private readonly int _interval;
         private readonly GroupTrait _groupTrait;
         private readonly bool _canEdit;
         private List<SpectrumInputItem> _inputItems;
 
-        public SpectrumTabItem(GroupTrait gouptrait, int from,int end)
+        public SpectrumTabItem(GroupTrait gouptrait, int from,int end, int interval = GridInterval)
         {
+            if (interval <= 0 || interval % GridInterval != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be a positive multiple of 10 nm.");
+            }
+
             _groupTrait = gouptrait;
             startspectrum = from;
             endspectrum = end;
+            _interval = interval;
             _canEdit = true;
 
             CreateTabItem();
@@ -32,10 +44,12 @@
         public SpectrumTabItem(GroupTrait groupTrait, Spectrum data, bool canEdit)
         {
             _groupTrait = groupTrait;
-            // The range comes from the spectrum, so GetSpectralData's count equals spectrum.Count
-            // only when the spectrum holds one value per 10 nm from From to To.
+            // Range and spacing come from the spectrum, so GetSpectralData's count equals
+            // spectrum.Count only when the values are evenly spaced from From to To by a multiple
+            // of 10 nm.
             startspectrum = data.From.Value_nm;
             endspectrum = data.To.Value_nm;
+            _interval = GetInterval(data);
             _canEdit = canEdit;
 
 
@@ -53,19 +67,27 @@
             get=> _inputItems;
             set => _inputItems = value;
         }
+
         /// <summary>
-        /// Skips the leading padding: for 400–700 nm, _count is 31 and reading starts at row (400 −
-        /// 300) / 10 = 10 and ends at row 40.
+        /// Distance in nm between two neighbouring values returned by GetSpectralData.
+        /// </summary>
+        public int Interval => _interval;
+
+        /// <summary>
+        /// Skips the leading padding: for 400–700 nm at 10 nm, _count is 31 and reading starts at
+        /// row (400 − 300) / 10 = 10 and ends at row 40. At 20 nm, _count is 16 and every second
+        /// row is read, again from row 10 to row 40.
         /// </summary>
         public double[] GetSpectralData()
         {
-            int _count = (endspectrum - startspectrum) / 10 + 1;
+            int _count = (endspectrum - startspectrum) / _interval + 1;
             int _needValueStartFromIndex = (startspectrum - 300) / 10;
+            int _rowsPerValue = _interval / GridInterval;
             double[] rate = new double[_count];
 
             for (int i = 0; i < _count; i++)
             {
-                var item = InputItems[_needValueStartFromIndex + i];
+                var item = InputItems[_needValueStartFromIndex + i * _rowsPerValue];
                 rate[i] = item.ItemValue;
             }
 
@@ -93,9 +115,17 @@
 
         private void CreateSpectrumItem()
         {
-            for (int i = startspectrum; i <= endspectrum; i += 10)
+            for (int i = startspectrum; i <= endspectrum; i += GridInterval)
             {
-                InputItems.Add(new SpectrumInputItem($"{i.ToString()}nm", true));
+                if ((i - startspectrum) % _interval == 0)
+                {
+                    InputItems.Add(new SpectrumInputItem($"{i.ToString()}nm", true));
+                }
+                else
+                {
+                    // No value is measured here; the empty row keeps the grid at 10 nm per row.
+                    CreateEmptyItem(1);
+                }
             }
         }
 
@@ -103,10 +133,33 @@
         {
             for (int i = 0; i < spectrum.Count; i++)
             { 
-                // Labels are computed as From plus 10 nm per index rather than read from the
-                // spectrum.
-                InputItems.Add(new SpectrumInputItem($"{(spectrum.From.Value_nm + 10 * i).ToString()}nm", spectrum[i], true));
+                if (i > 0)
+                {
+                    // Fills the grid rows between two values; at 10 nm there are none.
+                    CreateEmptyItem(_interval / GridInterval - 1);
+                }
+
+                // Labels are computed as From plus one interval per index rather than read from
+                // the spectrum.
+                InputItems.Add(new SpectrumInputItem($"{(spectrum.From.Value_nm + _interval * i).ToString()}nm", spectrum[i], true));
             }
+        }
+
+        // Derives the spacing from the range and the number of values: 16 values over 400 to 700 nm
+        // give 20. Falls back to 10 nm when the values do not fit the rows of the grid.
+        private static int GetInterval(Spectrum spectrum)
+        {
+            if (spectrum.Count < 2)
+            {
+                return GridInterval;
+            }
+
+            int range = spectrum.To.Value_nm - spectrum.From.Value_nm;
+            int steps = spectrum.Count - 1;
+            int interval = range / steps;
+            bool fitsGrid = range % steps == 0 && interval > 0 && interval % GridInterval == 0;
+
+            return fitsGrid ? interval : GridInterval;
         }
 
         private void CreateEmptyItem(int count)
